Font thumbnails always draw "Ag" and the Latin alphabet and digits, whatever the face actually contains. Icon fonts, symbol fonts and fonts for scripts such as Cyrillic, Arabic, CJK or Hangul that carry no Latin glyphs therefore produce a square full of missing-glyph boxes. That tells the user nothing about the font. When the face lacks the Latin specimen, the preview should show characters the font really covers, and those characters must still fit on the canvas. Fonts that do cover Latin should render exactly as they do today.

The provider loads the first face with SKTypeface.FromFile and hands a drawing callback to SkiaThumbnailer.RenderSquarePng. The callback always draws the literal "Ag" at 40% of the size and then the fixed strings "ABCDEFGHIJKLM", "abcdefghijklm" and "0123456789" at 11.5%. Nothing checks whether the typeface maps any of those characters. For a face without them, SKFont falls back to glyph 0, which is normally the empty or boxed .notdef glyph. A Latin-less font still gets a successful PreviewResult.Ok, but the image shows one large box pair and three rows of boxes. Take an icon font whose glyphs sit at U+E001 onwards: today its thumbnail is indistinguishable from a thumbnail of any other icon font.

The cause is that the specimen text is hard-coded inside the lambda. The fix is to choose the text before drawing. If the face covers every character of "Ag" plus the three Latin lines, I keep those exact strings, so Latin fonts render identically. Otherwise I scan a short ordered table of Unicode ranges: Greek, Cyrillic, Hebrew, Arabic, Devanagari, Thai, kana, CJK ideographs, Hangul, arrows/symbols/dingbats and finally the Private Use Area. For each range I collect code points the face maps to a non-zero glyph. The first range with at least two covered characters supplies both the hero pair and the sample lines. If no range qualifies, I fall back to the Latin specimen, so the outcome for such a face is what it is now and no new failure code appears.

I considered a simpler route. I could test only "Ag" and, if it is missing, take the face's first mapped code points by walking every code point. That is expensive for a full Unicode walk, and for many fonts it would land on control-area or combining oddities. A curated, ordered table keeps the scan bounded and favours readable scripts. Putting the Private Use Area last means a font covering both Cyrillic and icons shows Cyrillic. I also thought about asking Skia's font manager for a fallback typeface, but that would draw someone else's glyphs and defeat the purpose of a specimen.

Coverage is checked with SKTypeface.ContainsGlyphs for the whole Latin string and with SKTypeface.GetGlyph(codepoint) per candidate. Both work on the typeface already held, so no extra font objects are created during the scan. Combining and enclosing marks and unassigned code points are skipped by way of CharUnicodeInfo.GetUnicodeCategory. Without that skip, Devanagari would start with U+0900–U+0903, which are signs that render as floating fragments, and the hero pair would look broken. That needs a System.Globalization import. The ranges all avoid the surrogate block, so char.ConvertFromUtf32 cannot throw on any candidate.

Width needs care. The Latin lines are thirteen characters at 0.115 × size, which fits because Latin glyphs are well under an em wide. A full-width CJK or Hangul glyph is roughly one em. Thirteen of them would span about 1.5 × size and run off the square. Fallback lines are therefore capped at seven characters: 7 × 0.115 = 0.805 of the size, plus the 0.08 margin, stays inside. The hero pair at 0.4 each is 0.8 plus margin, which also fits. I stop collecting after three lines' worth, at most 21 code points, so a CJK font stops scanning almost immediately.

The drawing callback changes only in where its text comes from. The hero call draws the chosen pair, and the loop iterates the chosen lines instead of a local array. Font sizes, the margin, the 0.6 starting baseline and the 0.135 step are unchanged, so the existing baseline comment (307.2, 376.32, 445.44 at 512 px) still holds for three lines. A fallback with fewer covered characters simply draws one or two lines. The header comment and the class summary currently promise "Ag" and an alphabet-and-digit specimen unconditionally, so both are amended to describe the fallback.

Some limits remain. Hebrew and Arabic characters are drawn in code-point order without shaping or bidi, so the specimen shows the face's isolated glyph forms rather than running text. For a thumbnail that is acceptable and far better than boxes. Some fonts map only a handful of symbols in a range. Two covered characters is the minimum I accept, because the hero needs a pair.

A test should pin down several cases. A regular Latin TTF still produces hero "Ag" and the three original lines. An icon font with glyphs from U+E001 yields a hero of U+E001 U+E002 and seven-character lines drawn from the Private Use Area. A CJK-only face gets ideograph lines no longer than seven characters. A face covering nothing in the table renders the Latin specimen as before and still returns Ok.

Concrete example at size 512 with an icon font covering U+E001–U+E030: today "Ag" is drawn as two .notdef boxes at 204.8 px with baseline 225.28, and three rows of boxes follow. With the change, icons U+E001 and U+E002 occupy the hero slot at the same position. Rows of icons U+E001–U+E007, U+E008–U+E00E and U+E00F–U+E015 sit on baselines 307.2, 376.32 and 445.44. For a Latin font such as a standard sans, both paths give "Ag" and the unchanged alphabet lines.

@@ -1,7 +1,10 @@
 /*
  * Renders a font specimen thumbnail. The typeface is loaded from the file, then SkiaThumbnailer
  * draws a large "Ag" pair and three sample lines onto a square canvas of the requested size and
- * writes the PNG to the request's output path. Cancellation propagates to the caller, other errors
+ * writes the PNG to the request's output path. Faces that lack the Latin specimen (icon, symbol or
+ * non-Latin fonts) instead show a pair and short lines taken from the first script range they
+ * actually cover, so the thumbnail never degrades to missing-glyph boxes when the font has glyphs
+ * of its own. Cancellation propagates to the caller, other errors
  * are logged and returned as a failed result, and the typeface is disposed once rendering has
  * finished.
  */
@@ -10,13 +13,35 @@
 using LandeNia.Preview.Rendering;
 using Microsoft.Extensions.Logging;
 using SkiaSharp;
+using System.Globalization;
 
 namespace LandeNia.Preview.Providers;
 
-/// <summary>TTF/OTF: a large glyph pair over an alphabet and digit specimen.</summary>
+/// <summary>TTF/OTF: a large glyph pair over an alphabet and digit specimen, or over glyphs the face covers.</summary>
 public sealed class FontPreviewProvider : IPreviewProvider
 {
     private static readonly string[] Extensions = { ".ttf", ".otf" };
+    private static readonly string[] LatinLines = { "ABCDEFGHIJKLM", "abcdefghijklm", "0123456789" };
+
+    // Ranges tried in order when the face lacks the Latin specimen; the Private Use Area comes last
+    // so icon fonts still show their own glyphs but real scripts win when both are present.
+    private static readonly (int Start, int End)[] FallbackRanges =
+    {
+        (0x0370, 0x03FF), // Greek
+        (0x0400, 0x04FF), // Cyrillic
+        (0x0590, 0x05FF), // Hebrew
+        (0x0600, 0x06FF), // Arabic
+        (0x0900, 0x097F), // Devanagari
+        (0x0E00, 0x0E7F), // Thai
+        (0x3040, 0x30FF), // Hiragana and Katakana
+        (0x4E00, 0x9FFF), // CJK ideographs
+        (0xAC00, 0xD7AF), // Hangul syllables
+        (0x2190, 0x27BF), // Arrows, symbols and dingbats
+        (0xE000, 0xF8FF), // Private Use Area
+    };
+
+    // Fallback glyphs may be full-width; seven at 11.5% of the size plus the margin stays on the canvas.
+    private const int FallbackLineLength = 7;
     private readonly ILogger<FontPreviewProvider> _logger;
 
     public FontPreviewProvider(ILogger<FontPreviewProvider> logger) => _logger = logger;
@@ -38,6 +63,7 @@
                 if (typeface == null)
                     return PreviewResult.Failed("font_unreadable", "Typeface could not be loaded");
 
+                var specimen = BuildSpecimen(typeface);
                 var size = request.Size;
                 // All layout scales with size: at 512 px the margin is 40.96 px, and the hero text
                 // is 204.8 px with its baseline at 225.28.
@@ -50,15 +76,14 @@
                     {
                         using var ink = new SKPaint { IsAntialias = true, Color = new SKColor(0x1A, 0x1D, 0x21) };
 
-                        // Hero glyphs, then alphabet and digit lines.
+                        // Hero glyphs, then the sample lines (alphabet and digits, or covered glyphs).
                         using (var heroFont = new SKFont(typeface, size * 0.4f))
-                            canvas.DrawText("Ag", margin, size * 0.44f, SKTextAlign.Left, heroFont, ink);
+                            canvas.DrawText(specimen.Hero, margin, size * 0.44f, SKTextAlign.Left, heroFont, ink);
 
-                        var lines = new[] { "ABCDEFGHIJKLM", "abcdefghijklm", "0123456789" };
                         // Sample baselines start at 60% of the height and step by 13.5%, so at 512
                         // px they fall at 307.2, 376.32 and 445.44.
                         var y = size * 0.6f;
-                        foreach (var line in lines)
+                        foreach (var line in specimen.Lines)
                         {
                             using var lineFont = new SKFont(typeface, size * 0.115f);
                             canvas.DrawText(line, margin, y, SKTextAlign.Left, lineFont, ink);
@@ -83,4 +108,40 @@
                 typeface?.Dispose();
             }
         }, ct);
+
+    /// <summary>
+    /// Chooses the hero pair and sample lines. The Latin specimen is kept when the face covers it;
+    /// otherwise the first fallback range with at least two covered characters supplies both, and a
+    /// face covering none of them still gets the Latin specimen.
+    /// </summary>
+    private static (string Hero, string[] Lines) BuildSpecimen(SKTypeface typeface)
+    {
+        if (typeface.ContainsGlyphs("Ag" + string.Concat(LatinLines)))
+            return ("Ag", LatinLines);
+
+        foreach (var (start, end) in FallbackRanges)
+        {
+            var covered = new List<string>();
+            for (var cp = start; cp <= end && covered.Count < FallbackLineLength * 3; cp++)
+            {
+                var category = CharUnicodeInfo.GetUnicodeCategory(cp);
+                if (category is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark
+                    or UnicodeCategory.EnclosingMark or UnicodeCategory.OtherNotAssigned)
+                    continue;
+
+                if (typeface.GetGlyph(cp) != 0)
+                    covered.Add(char.ConvertFromUtf32(cp));
+            }
+
+            if (covered.Count < 2)
+                continue;
+
+            var lines = new List<string>();
+            for (var i = 0; i < covered.Count; i += FallbackLineLength)
+                lines.Add(string.Concat(covered.Skip(i).Take(FallbackLineLength)));
+            return (covered[0] + covered[1], lines.ToArray());
+        }
+
+        return ("Ag", LatinLines);
+    }
 }
